The audio settings component shows a debug mode checkbox and two keys in the inspector, one for background music and one for sound effects, but ticking the box and pressing the keys does nothing. Please make debug mode work. Each key should switch its own setting and save it, exactly as choosing it in the settings would. While debug mode is on, a small on-screen panel should show each setting and how many of its sources are really muted, so that late-spawned audio that ignores the setting is easy to spot. With debug mode off, nothing should change.

The component declares isDebugMode, toggleBackgroundMusic and toggleSoundEffect as private serialized fields, with Q and W as the default keys. Being private, they can only be used by this class, and there is no per-frame method on it that reads them. Someone who ticks the box in the inspector gets a control that looks live and has no effect. The need is therefore to supply the behaviour those three fields already promise.

The first decision is what a key press should do. There are two levels to choose from: EnableAllSoundEffects and its siblings, which deal with the mute flags, and SetSoundEffect_ON, which stores 1 in PlayerPrefs and then calls EnableAllSoundEffects. Using only the first level would leave the stored choice disagreeing with what is heard.

That disagreement would matter, because other parts of the program ask IsSoundEffectOn and IsBackgroundMusicOn before they act, voice-over handling among them. A debug key that mutes the sources but leaves the setting on would create a state that players can hardly reach, which is a poor basis for testing. So the keys go through the four setters, and a press amounts to choosing the other option in the settings.

Two small private helpers, SwitchBackgroundMusic and SwitchSoundEffect, read the current setting and call the opposite setter. I keep them private because only the debug keys need them, and each sits beside the getter it depends on. No new preference key comes in, and the stored values remain the 1 and 0 that the getters already compare against.

Take a stored value of 1 for background music and a press of Q with debug mode ticked. Today the press is never read, so the value stays 1 and the music plays on. With the new Update, IsBackgroundMusicOn returns true, SwitchBackgroundMusic calls SetBackgroundMusic_OFF, and the music is muted with the choice saved. A second press finds the setting off and calls SetBackgroundMusic_ON.

Pressing a key without seeing the outcome is only half useful. Music may be silent because it is muted, because nothing is playing, or because no object carries the tag. The comment on the set-up method also warns that it must be called after the audio objects exist, so a source that arrives later can be audible while its setting is off. Showing the setting alone would hide exactly that case.

For this reason the panel puts the setting next to a count taken from the sources themselves. DescribeAudioSources uses the same GetAudioSources search, so it covers the same objects a toggle would reach. With three music sources and the setting switched off, the line reads "Background music [Q]: OFF, 3 of 3 muted". If a fourth unmuted source then spawns, it becomes "Background music [Q]: OFF, 3 of 4 muted", and the gap is plain.

I deliberately do not make the panel correct such a mismatch. Muting the late source from debug code would make the problem vanish only while someone is looking for it. The panel reports, and the keys are the only thing in debug mode that switches a setting. One small side effect is worth knowing: the getters may store the default "on" value when nothing has been saved yet, but that is what any other first read of the setting does.

The search by tag walks the scene, and OnGUI can run several times within one frame, so building the text there would be wasteful. Update rebuilds it at most every half second, plus immediately after a key press so that the tester sees the result at once. I use Time.unscaledTime rather than scaled time, because a paused game with a time scale of zero would otherwise freeze the panel.

More than one copy of this component in the loaded scenes is a real hazard. If two copies in debug mode both saw the same Q press, the first would switch music off and the second would switch it straight back on, and the key would again seem dead. A static debugOwner solves this: the first copy in debug mode to run Update claims it, and only the owner reads keys and draws.

Ownership has to be given up as well as taken. OnDisable releases it, which also covers destruction, and unticking isDebugMode while playing releases it on the next Update. Another copy in debug mode can then take over. Unity treats a destroyed component as equal to null, so a stale reference would not block a new owner either. The keys shown are those of the owner, which is right because those are the ones being read.

Some inputs need no special handling. If both fields are set to the same key, the two independent checks both fire and both settings switch, which is a reasonable reading of that configuration. Q and W can also be typed into a text field, and a debug press would still count there. I accept that, since the mode is opt-in and the keys can be changed in the inspector; the tooltips now say when they are read.

One thing still has to be checked elsewhere. The settings screen copies IsBackgroundMusicOn into a field of its own, so if it is open while a key is pressed, its switch probably shows the old state until it is reopened. That does not affect the saved value or the sound, and the panel shows the true setting meanwhile, so I leave that screen alone. The public methods keep their names and signatures, so existing calls are not affected.

A play mode test should pin down four things. With debug mode off, the keys leave both settings alone and no panel is drawn. With it on, one press flips only the matching setting and its sources, and a second press restores them. Two enabled copies in debug mode still give one switch per press, and disabling the owner hands the keys to the other. Finally, a tagged source created after switching off raises the total in the text but not the muted count. Simulating key presses may need some support in the test setup.

@@ -3,20 +3,90 @@
 
 /// <summary>
 /// Mutes or unmutes audio by tag and keeps the choice in PlayerPrefs.
+/// In debug mode an instance in the scene also switches the settings by key and shows their state on screen.
 /// </summary>
 public class AudioSettingManager : MonoBehaviour {
   [SerializeField]
+  [Tooltip("Reads the two keys below and shows the audio state on screen.")]
   private bool isDebugMode;
   
   [SerializeField]
+  [Tooltip("Switches and saves the background music setting. Only read in debug mode.")]
   private KeyCode toggleBackgroundMusic = KeyCode.Q;
   [SerializeField]
+  [Tooltip("Switches and saves the sound effect setting. Only read in debug mode.")]
   private KeyCode toggleSoundEffect = KeyCode.W;
 
   public const string BACKGROUND_MUSIC_TAG = "BackgroundMusic";
   public const string SOUND_EFFECT_TAG = "SoundEffect";
   private const string IS_BACKGROUND_MUSIC_ON = "AudioSettingManager_IsBackgroundMusicOn";
   private const string IS_SOUND_EFFECT_ON = "AudioSettingManager_IsSoundEffectOn";
+
+  private const float DEBUG_REFRESH_SECONDS = 0.5f;
+  private static readonly Rect DEBUG_PANEL_AREA = new Rect(10f, 10f, 420f, 50f);
+
+  //only one instance reads the keys, otherwise two instances would switch a setting twice and cancel each other
+  private static AudioSettingManager debugOwner;
+
+  private string debugText = "";
+  private float nextDebugRefreshTime;
+
+  private void Update(){
+    if(!ClaimDebugOwner()){
+      return;
+    }
+
+    bool isSwitched = false;
+    if(Input.GetKeyDown(toggleBackgroundMusic)){
+      SwitchBackgroundMusic();
+      isSwitched = true;
+    }
+
+    if(Input.GetKeyDown(toggleSoundEffect)){
+      SwitchSoundEffect();
+      isSwitched = true;
+    }
+
+    //the tag search is too heavy for every frame, unscaled time keeps the panel alive in a paused game
+    if(isSwitched || Time.unscaledTime >= nextDebugRefreshTime){
+      RefreshDebugText();
+    }
+  }
+
+  private void OnGUI(){
+    if(isDebugMode && debugOwner == this){
+      GUI.Box(DEBUG_PANEL_AREA, debugText);
+    }
+  }
+
+  private void OnDisable(){
+    ReleaseDebugOwner();
+  }
+
+  private bool ClaimDebugOwner(){
+    if(!isDebugMode){
+      ReleaseDebugOwner();
+      return false;
+    }
+
+    if(debugOwner == null){
+      debugOwner = this;
+    }
+
+    return debugOwner == this;
+  }
+
+  private void ReleaseDebugOwner(){
+    if(debugOwner == this){
+      debugOwner = null;
+    }
+  }
+
+  private void RefreshDebugText(){
+    nextDebugRefreshTime = Time.unscaledTime + DEBUG_REFRESH_SECONDS;
+    debugText = DescribeAudioSources("Background music", toggleBackgroundMusic, IsBackgroundMusicOn(), BACKGROUND_MUSIC_TAG)
+      + "\n" + DescribeAudioSources("Sound effects", toggleSoundEffect, IsSoundEffectOn(), SOUND_EFFECT_TAG);
+  }
 
   //tag the background music game object and sound effect game object to be retrieved by this class
   private static List<AudioSource> GetAudioSources(string gameObjectTag){
@@ -74,6 +144,24 @@
     }
   }
 
+  /// <summary>
+  /// One line of the debug panel. It shows the setting next to the real mute flags,
+  /// because a source that appears after the setting was applied can differ from it.
+  /// </summary>
+  private static string DescribeAudioSources(string label, KeyCode key, bool isOn, string gameObjectTag){
+    List<AudioSource> audioSources = GetAudioSources(gameObjectTag);
+    int audioSourcesLength = audioSources.Count;
+    int mutedCount = 0;
+
+    for(int i=0; i<audioSourcesLength; i++){
+      if(audioSources[i].mute){
+        mutedCount++;
+      }
+    }
+
+    return label + " [" + key + "]: " + (isOn ? "ON" : "OFF") + ", " + mutedCount + " of " + audioSourcesLength + " muted";
+  }
+
   //background music methods
   private static void ToggleAllBackgroundMusic(bool isMute){
     ToggleAudioSources(BACKGROUND_MUSIC_TAG, isMute);
@@ -123,6 +211,14 @@
     return PlayerPrefs.GetInt(IS_BACKGROUND_MUSIC_ON) == 1 ? true : false;
   }
 
+  private static void SwitchBackgroundMusic(){
+    if(IsBackgroundMusicOn()){
+      SetBackgroundMusic_OFF();
+    }else{
+      SetBackgroundMusic_ON();
+    }
+  }
+
   public static void SetSoundEffect_ON(){
     PlayerPrefs.SetInt(IS_SOUND_EFFECT_ON, 1);
     EnableAllSoundEffects();
@@ -143,6 +239,14 @@
     return PlayerPrefs.GetInt(IS_SOUND_EFFECT_ON) == 1 ? true : false;
   }
 
+  private static void SwitchSoundEffect(){
+    if(IsSoundEffectOn()){
+      SetSoundEffect_OFF();
+    }else{
+      SetSoundEffect_ON();
+    }
+  }
+
   /// <summary>
   /// Only mutes when a setting is off and never unmutes. Call it after the audio objects exist,
   /// since the tag search finds only what is already in the scene.
